The controller can only watch a fixed list of objects or the direct children of its own transform. Enemies or pickups that a spawner creates at runtime elsewhere in the hierarchy cannot be watched at all.

When children are only spawned after the scene starts, Child mode sees zero on the first frame and fires at once, before anything has appeared.

I want a way to watch all active objects with a given tag. I also want an opt-in way for the runtime-filled modes to wait until objects have actually shown up. Existing scenes must behave exactly as they do now.

Today the watcher has two ways to count. The mode is chosen by the serialized AC enum, which has the values Array and Child. Update compares ArrayChild.ToString() against "Array" and "Child" and calls UpdateArray or UpdateChild. UpdateChild compares transform.childCount with RemaindNum. As soon as the count is at or below the threshold, it calls OnClick and sets enabled to false.

That covers two layouts: objects dragged into Arrays in the editor, and objects parented under this transform. A very common layout fits neither. A spawner instantiates enemies under its own parent, or at the scene root, and the level should react once they are cleared. Those objects do not exist at edit time, so they cannot go into Arrays. They are also not children of the watcher, so Child mode cannot see them. The natural handle on such objects in Unity is a tag.

So the first half of the work is a third mode. It counts the active objects in the scene that carry a configured tag. GameObject.FindGameObjectsWithTag already returns exactly that set, and it is part of UnityEngine, which the file imports.

I append the new value after Child as Tag rather than inserting it anywhere else. The enum is serialized, so Array stays 0 and Child stays 1. Every existing scene and prefab keeps its meaning. Setting ArrayChild to AC.Child through reflection, as the tests do, still selects Child mode. The one textual change is that the Child line, which currently has only trailing spaces, gets a comma.

The second half comes from an edge case that Tag mode would make much worse. If the count starts at zero, the check in UpdateChild is already true on the first frame. That happens when no children have been spawned yet, or when nothing with the tag exists yet. For example, take Child mode with RemaindNum 0, no children at start, and three children added by a spawner one second later. Today the first Update sees childCount 0, zero is not greater than zero is irrelevant here because 0 <= 0 holds, so OnClick runs immediately and the component disables itself. It never notices the three children. In Tag mode this would be the normal case rather than a corner, because tagged enemies are almost always spawned later.

I add an opt-in public bool, WaitUntilFilled, backed by a private flag. While the option is set and the flag is still false, a small helper, IsFilled, looks at the current count. If the count is above RemaindNum, it latches the flag. It returns whether the flag is set, and the mode methods return early until it is. The option is off by default, so the helper returns true immediately and UpdateChild reduces to exactly today's comparison.

With the option set, the example plays out like this. Frame one sees 0, which is not above 0, so the method returns without firing. Once the spawner runs, the count is 3, which latches the flag, but 3 is not at or below 0, so nothing fires. When the last child is destroyed, the count is 0 and OnClick runs once.

I limit the option to Child and Tag modes on purpose. Array mode's membership is fixed in the inspector, and entries can only drop out. Waiting for that list to "fill" has no meaning there, and Array mode already has its own rule for an empty list. So I leave UpdateArray untouched, and I document the scope of the option on the field and in the header.

I also considered another shape: computing a count per mode and moving the threshold check into Update. It would avoid repeating the OnClick-then-disable block. However, it would pull UpdateArray into the rewrite, along with its special handling of an empty list. That risks changing Array mode's behaviour for no gain. Keeping one small method per mode matches how the class is already laid out.

Since I am adding a third branch to Update anyway, I replace the string comparisons with a switch on the enum. ArrayChild.ToString()=="Array" is true exactly when ArrayChild is AC.Array, and likewise for Child. So dispatch for the two existing values is identical. A third string comparison would only spread the fragile pattern, and the switch no longer builds a string every frame.

Tag mode needs guarding against an empty TagName. FindGameObjectsWithTag does not accept a missing tag, and Update would hit that every frame. When TagName is null or empty, UpdateTag logs one warning, with the component as context, and disables itself. That mirrors how the other modes stop themselves: the watcher ends without firing any actions, which is safer than firing them by accident. A tag that is set but not defined in the project's tag list is probably still rejected by Unity on each call. That is a configuration error of the same kind as a wrong reference in an inspector array, so I leave it to surface.

There are a few semantic differences between the modes that the header comment and field summaries should state plainly. FindGameObjectsWithTag only returns active objects, so in Tag mode a deactivated object already counts as gone. In Child mode, inactive children still count toward childCount. Destroyed objects drop out of the tag search once the destruction has actually happened, probably by the next frame. That is similar to how destroyed entries in Arrays stop counting.

The count is recomputed every frame with a scene-wide search. That is acceptable for a watcher that runs until it fires once and then disables itself. I keep the comment wording factual rather than promising anything about cost.

Nothing about OnClick, WaitTime or the six delayed coroutines changes. Whatever mode triggers, the same A and B groups run after the same delay, and the component still disables itself so the actions fire only once. The existing comment about enabled and running coroutines stays true, so I only extend the header to describe Tag mode and the new option.

A test should pin down several things. Child mode with WaitUntilFilled off still fires on the first frame when there are no children and RemaindNum is 0. With WaitUntilFilled on, the same setup does not fire until a child has been added and removed again. Tag mode with RemaindNum 2 and five tagged objects fires only once three of them are gone or deactivated. An empty TagName disables the component without starting any of the coroutines. A test that sets ArrayChild to AC.Child should still see Child behaviour.

@@ -2,8 +2,11 @@
  * Watches a count each frame. Once the count falls to RemaindNum or below, it runs the same
  * delayed destroy, activate and deactivate groups A and B as GameObjectController, then disables
  * itself. In Array mode the count is the number of non-null entries in Arrays. In Child mode it is
- * this transform's direct child count. Setting enabled to false stops Update, so the actions fire
- * once, and the coroutines already started keep running.
+ * this transform's direct child count. In Tag mode it is the number of active objects in the scene
+ * that carry the tag TagName, which covers objects spawned at runtime anywhere in the hierarchy.
+ * With WaitUntilFilled set, Child and Tag modes first wait for the count to rise above RemaindNum
+ * before they may fire, so an empty start does not fire on the first frame. Setting enabled to
+ * false stops Update, so the actions fire once, and the coroutines already started keep running.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
     public enum AC
     {
         Array ,
-        Child  
+        Child ,
+        Tag
     };
 	//Update
 	public GameObject[] Arrays;
@@ -28,6 +32,19 @@
 	/// </summary>
 	public int RemaindNum;
 	public float WaitTime;
+	/// <summary>
+	/// Tag mode only: the tag whose active objects are counted. Inactive objects with this tag do
+	/// not count, so deactivating one has the same effect as destroying it.
+	/// </summary>
+	public string TagName;
+	/// <summary>
+	/// Child and Tag modes only: when set, the actions cannot fire until the count has been above
+	/// RemaindNum at least once, so children or tagged objects spawned after the scene starts are
+	/// waited for instead of an empty count firing at once. Array mode ignores this.
+	/// </summary>
+	public bool WaitUntilFilled;
+	// 閾値を一度超えたかどうか
+	private bool filled;
 	//--
 	    // 削除オブジェクトリスト
 	    public GameObject[] A_ArrayDestroy;
@@ -45,11 +62,17 @@
 
     void Update()
     {
-		if(ArrayChild.ToString()=="Array"){
-			UpdateArray();
-		}
-		if(ArrayChild.ToString()=="Child"){
-			UpdateChild();
+		switch (ArrayChild)
+		{
+			case AC.Array:
+				UpdateArray();
+				break;
+			case AC.Child:
+				UpdateChild();
+				break;
+			case AC.Tag:
+				UpdateTag();
+				break;
 		}
     }
 
@@ -82,11 +105,50 @@
     }
     private void UpdateChild()
     {
-		if (transform.childCount <= RemaindNum)
+		int countC = transform.childCount;
+		if (!IsFilled(countC))
+		{
+			return;
+		}
+		if (countC <= RemaindNum)
 		{
 			OnClick();
 			enabled = false;
 		}
+    }
+    private void UpdateTag()
+    {
+		// タグが未設定なら数えられないので、何もせずに停止する
+		if (string.IsNullOrEmpty(TagName))
+		{
+			Debug.LogWarning("GameObjectControllerB: TagName is empty, Tag mode cannot count.", this);
+			enabled = false;
+			return;
+		}
+		// タグ付きの有効なオブジェクトを数える
+		int countT = GameObject.FindGameObjectsWithTag(TagName).Length;
+		if (!IsFilled(countT))
+		{
+			return;
+		}
+		if (countT <= RemaindNum)
+		{
+			OnClick();
+			enabled = false;
+		}
+    }
+    // WaitUntilFilled の時は、数が一度 RemaindNum を超えるまで発火させない
+    private bool IsFilled(int count)
+    {
+		if (!WaitUntilFilled || filled)
+		{
+			return true;
+		}
+		if (count > RemaindNum)
+		{
+			filled = true;
+		}
+		return filled;
     }
 
 
